The index-list tests only pin the expected, well-filled cases: a full UNI list, prefixes that hit the start of a substance, the composites pulled in under a simple substance, and an ATC tree whose last root follows a shallow code. Nothing pins the boundaries. Nothing covers lists that come out empty, a prefix that occurs only inside a name, a prefix that hits a trade name alone, or a tree that climbs from its deepest level straight back to a new root. These are the cases a rewrite of the lists would most easily break unnoticed, so they should be covered.

The tests for the universal index, the prefix filter and the ATC tree all build a small database with `TestDatabase.Create` and compare the manager's output against a joined string. Each one describes a case where something is found. The merge test expects a long UNI list. The prefix tests expect "Apap | apomorfina | Apomorphinum", "kofeina | Paracetamolum + Coffeinum" and the four paracetamol entries. The tree test expects "N(N02(N02B(N02BE(N02BE01 N02BE51) N02BG)) N03) R". None of them says what the manager returns when there is nothing to return, and that is where list-building loops usually go wrong. They may return a stray entry, throw on an empty reader, or keep a composite around without the simple substance that brought it in.

The first gap is an empty index. I want a database that holds only one ATC code, N, and no substances or trade names. Then `GetFullList` for both UNI and NM should be empty, while `GetAtcTree` should still give "N". Keeping a row in the atc table does more than prove the lists are empty. It shows the three lists are filled independently: an empty substance table must not stop the tree from loading, and an ATC code must not leak into UNI. I check both list types because the patched-substances test already shows that UNI and NM are built differently.

The second gap is where the prefix is anchored. The existing tests say the filter matches "the prefix", but every prefix they use also starts a name. A filter built on contains rather than starts-with would pass all of them but the "kof" one. So I take the sample database and filter UNI with "cetamol" and "feina". Both stand inside "paracetamol" and "kofeina" but start no substance, Latin name or trade name. Under the intended behaviour both results are empty. The "kof" test shows that composites are only added under a simple substance that matched. Since nothing matches here, no "Paracetamolum + Coffeinum" should appear either. That makes the case a check on the composite step as well.

The third gap is a prefix that hits a trade name and nothing else. "Apap" is already covered, but only next to the two names of a substance. I filter UNI with "Sar", which starts only Saridon in the sample, and expect exactly "Saridon". This pins two things: trade names are searched even when no substance matches, and a trade name pulls in no composites of its own.

The fourth gap is in the tree. In the current fixture, R follows N03, a code three characters long, so the builder only has to climb one level to find the root. A builder that climbs one step at a time, or that keeps a stale parent pointer, would still produce the right shape there. I add a chain N, N02, N02B, N02BE, N02BE01 followed by R and R05. After a seven-character code, R must become a root again and R05 must nest under R, not under N02BE or anything else in the N branch. The expected shape is "N(N02(N02B(N02BE(N02BE01)))) R(R05)". Under a builder that forgets to unwind, R05 might end up at a wrong level. I would expect it as "N(N02(N02B(N02BE(N02BE01) R05)))" or similar, and the comparison would show that at once.

I keep each case as its own fact rather than adding more asserts to the existing tests. When a case fails, the test name should say which boundary broke. The existing fixtures should also keep describing what they describe now, and no current assertion is loosened or removed. The new tests use what the file already calls: `TestDatabase.Sample`, `TestDatabase.Load`, `GetFullList`, `GetFilteredList`, `GetAtcTree`, the `Texts` and `Shape` helpers, and add only xUnit's `Assert.Empty`, which works on the enumerable that `Texts` already takes.

There are edge cases in the data itself. The ATC inserts copy the five-column form the existing tree test uses, so no schema assumption is new. The Polish names keep the same spelling style as the rows around them. Each new comment says why the expected value follows. That matters most for the "cetamol" case, because a reader could otherwise mistake the empty result for a missing fixture.

Each test rebuilds its own database through `TestDatabase.Create`, so nothing carries over between them. The order of the facts follows the file's grouping: the empty-list case sits with the UNI tests, the two filter cases with the filter tests, and the new tree case after the existing tree test.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void UniList_IsEmptyWhenTheDatabaseHoldsNoSubstancesOrTradeNames()
+        {
+            TestDatabase.Create(@"
+                INSERT INTO atc VALUES (1, 'N', 'Układ nerwowy', NULL, 1);");
+            IMedsManager manager = TestDatabase.Load();
+
+            // An ATC code alone gives no entries to UNI or NM, yet the tree still holds it.
+            Assert.Empty(manager.GetFullList(MedsListType.UNI));
+            Assert.Empty(manager.GetFullList(MedsListType.NM));
+            Assert.Equal("N", Shape(manager.GetAtcTree().Nodes));
+        }
+
+        [Fact]
         public void UniList_LeavesOutTheThreePatchedSubstances_ButNotTheirTradeNames()
         {
             TestDatabase.Create(@"
@@ -67,6 +80,18 @@
         }
 
         [Fact]
+        public void FilteredUni_IgnoresAMatchInsideAName()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            IMedsManager manager = TestDatabase.Load();
+
+            // "cetamol" and "feina" stand inside "paracetamol" and "kofeina" but start no name,
+            // so nothing matches and no composites are added either.
+            Assert.Empty(manager.GetFilteredList(MedsListType.UNI, "cetamol"));
+            Assert.Empty(manager.GetFilteredList(MedsListType.UNI, "feina"));
+        }
+
+        [Fact]
         public void FilteredUni_AddsTheCompositesUnderTheSimpleSubstance()
         {
             TestDatabase.Create(TestDatabase.Sample);
@@ -87,6 +112,15 @@
         }
 
         [Fact]
+        public void FilteredUni_MatchesATradeNameAlone()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+
+            // "Sar" starts only the trade name Saridon; a trade name brings in no composites.
+            Assert.Equal("Saridon", Texts(TestDatabase.Load().GetFilteredList(MedsListType.UNI, "Sar")));
+        }
+
+        [Fact]
         public void AtcTree_NestsTheCodesByTheirLength()
         {
             TestDatabase.Create(@"
@@ -104,5 +138,22 @@
             // shorter code it extends.
             Assert.Equal("N(N02(N02B(N02BE(N02BE01 N02BE51) N02BG)) N03) R", Shape(TestDatabase.Load().GetAtcTree().Nodes));
         }
+
+        [Fact]
+        public void AtcTree_ClimbsFromTheDeepestLevelStraightBackToARoot()
+        {
+            TestDatabase.Create(@"
+                INSERT INTO atc VALUES (1, 'N', 'Układ nerwowy', NULL, 1);
+                INSERT INTO atc VALUES (2, 'N02', 'Leki przeciwbólowe', NULL, 1);
+                INSERT INTO atc VALUES (3, 'N02B', 'Inne leki przeciwbólowe i przeciwgorączkowe', NULL, 1);
+                INSERT INTO atc VALUES (4, 'N02BE', 'Anilidy', NULL, 1);
+                INSERT INTO atc VALUES (5, 'N02BE01', 'Paracetamol', NULL, 1);
+                INSERT INTO atc VALUES (6, 'R', 'Układ oddechowy', NULL, 1);
+                INSERT INTO atc VALUES (7, 'R05', 'Leki przeciwkaszlowe i stosowane w przeziębieniach', NULL, 1);");
+
+            // Right after the seven-character N02BE01, R is a root again and R05 nests under R,
+            // not under any of the N codes.
+            Assert.Equal("N(N02(N02B(N02BE(N02BE01)))) R(R05)", Shape(TestDatabase.Load().GetAtcTree().Nodes));
+        }
     }
 }
